Reading the deaths linked to a cause of death is all or nothing today: every matching row comes back, however many there are. A screen showing them for a common cause has to load the full set just to display the first few. Callers should be able to ask for one page of those deaths, with the same filter or sort text they can pass now, and to find out whether another page follows. Pages must not overlap or skip rows when the chosen sort has ties. A page number or size below 1 should be refused. Existing full reads must behave exactly as before.

DeathsCauseOfDeathFKs builds one SELECT over tbDeaths, restricted to this EntryID, and hands it to DTO.Deaths. Nothing in that statement bounds the number of rows. The only thing a caller can vary is sqlFilter, which is either a condition joined on with AND or a text starting with "order by". For a cause with thousands of deaths, showing the first screen costs the same as showing everything.

The class already has an idea of paging. ALL takes pageNo=1 and pageSize=25, so the list of causes can be read in slices while the deaths under one cause cannot. I follow that convention: the page number starts at 1, 25 rows is the default, and the filter comes first in the parameter list.

I could add the page arguments to DeathsCauseOfDeathFKs itself, but it is a virtual method, and another method with the same signature exists elsewhere in the program. Changing its parameters risks breaking the relation between them, and an overload could trip any code that looks the method up by name. A separate method, DeathsCauseOfDeathFKsPage, avoids both. Slicing the collection in memory after the full read would be simpler still, but it saves nothing on the expensive part, so the limit belongs in the SQL.

Both reads need the same statement, so I turn the present body into a private builder, _DeathsSQL, and let the existing method call it. The IsFilterCondition check and the AND handling stay in that builder, so every read passes through them. The public method stays async and calls the builder inside its body, so an "Invalid filter" exception still surfaces through the returned task, as it does now.

For a full read the text has to come out identical. With EntryID 7 and an empty filter, the present code gives SELECT * FROM tbDeaths AS Deaths WHERE Deaths.CauseOfDeathFK=7 ORDER BY Deaths.EntryID, and the builder gives the same string. Asking for page 3 at the default size gives that string followed by OFFSET 50 ROWS FETCH NEXT 25 ROWS ONLY. DeathsCauseOfDeathFKs has no page arguments for asking for those 25 rows alone.

Sorting needs more care. OFFSET requires an ORDER BY, and both branches always supply one. But if a caller passes "ORDER BY Deaths.CreatedOn" and several rows share that value, the database may arrange them differently from one query to the next, so a row could appear on two pages or on none. For paged reads I therefore append Deaths.EntryID as a last sort key, and that filter ends as ORDER BY Deaths.CreatedOn, Deaths.EntryID. A full read with the same text keeps its order clause untouched, because uniqueOrder defaults to false.

The key must not be appended when the caller already sorts by it, because SQL Server rejects a column that is listed twice in ORDER BY. "ORDER BY Deaths.EntryID DESC" must stay as it is. I look for EntryID as a whole word, ignoring case, so a longer column name that merely ends in those letters still gets the tie-breaker. A plain substring test would wrongly skip it there, which is the reason for bringing in Regex.

A caller drawing a Next button also needs to know whether anything follows. A short page answers that, but a full one does not: 50 deaths at 25 per page make page 2 look just like a page in the middle. DeathsCauseOfDeathFKsHasMore asks for a single row just past the given page, so for page 2 it skips 50 rows and takes 1. It is a second query, but a tiny result, and only callers who need the answer pay for it. Returning a wrapper with rows and a flag would be a heavier shape than the plain collections this class returns.

Page numbers and sizes below 1 make no sense and would give a negative offset or an empty fetch, so both methods throw a plain Exception with a short message, the way the invalid filter is handled. The offset is computed in long, because a large page number times a large size can overflow int. A page past the end is not an error and simply yields no rows. Rows inserted or removed between two requests can still shift later pages, which is normal for offset paging.

OFFSET and FETCH need SQL Server 2012 or later, so the compatibility level of the database still has to be checked. A condition followed by its own ORDER BY in one filter already ends up with two ORDER BY clauses, and I leave that limit alone. Tests should pin the unchanged full-read text for an empty filter, a condition and a sort, the offsets for pages 1 and 3, the tie-breaker with and without EntryID in the sort, the refusal of 0 for either number, and the has-more answer at exactly 50 rows.

@@ -4,6 +4,7 @@
 using System.Web;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.ComponentModel.DataAnnotations;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using System.Web.Mvc;
 using System.Web.UI.WebControls;
@@ -57,6 +58,8 @@
         public string _ModelName { get { return "CauseOfDeath"; } }
         public string _TableName { get { return "tbCauseOfDeath"; } }
         public string _SelectSQL { get { return "SELECT CauseOfDeath.EntryID, CauseOfDeath.CauseOfDeathName, CauseOfDeath.CreatedBy, CauseOfDeath.CreatedOn, CauseOfDeath.UpdatedBy, CauseOfDeath.UpdatedOn, CauseOfDeath.IsDeleted, CauseOfDeath.SysRowVersion FROM tbCauseOfDeath AS CauseOfDeath"; } }
+        private string _DeathsSelectSQL { get { return "SELECT * FROM tbDeaths AS Deaths WHERE Deaths.CauseOfDeathFK=" + this.EntryID.ToString(); } }
+
         public override string ToString()
         {
             return this.ToStringUrlParameters().Replace("SET ", "").Replace(", ", "&").Replace("'", "");
@@ -92,6 +95,21 @@
         
         private static string _SysDataSP = "CauseOfDeath";
         public static string SysDataSP { private get { return _SysDataSP; } set { _SysDataSP = value; } }
+
+        // Paging of the deaths under one cause; same default page size as ALL
+        private const int _DeathsPageSize = 25;
+        private const string _DeathsKeyOrder = "Deaths.EntryID";
+
+        private static void _CheckPage(int pageNo, int pageSize)
+        {
+            if (pageNo < 1) throw new Exception("Invalid page number");
+            if (pageSize < 1) throw new Exception("Invalid page size");
+        }
+
+        private static string _RowsSQL(long skipRows, int takeRows)
+        {
+            return " OFFSET " + skipRows.ToString(System.Globalization.CultureInfo.InvariantCulture) + " ROWS FETCH NEXT " + takeRows.ToString(System.Globalization.CultureInfo.InvariantCulture) + " ROWS ONLY";
+        }
         
         #if REPEAT // built in CausesOfDeath.cs
         public static string ALL(string search="", int pageNo=1, int pageSize=25)
@@ -118,12 +136,45 @@
 
         public virtual async Task<ICollection<Deaths>> DeathsCauseOfDeathFKs(string sqlFilter="")
         {
+            return await DTO.Deaths(this._DeathsSQL(sqlFilter));
+        }
+
+        // uniqueOrder adds the key as last sort column, so that rows with equal sort values keep one fixed order
+        private string _DeathsSQL(string sqlFilter, bool uniqueOrder=false)
+        {
             if (!ErpWeb.Services.Models.CRUD.IsFilterCondition(sqlFilter)) throw new Exception("Invalid filter");
             if (sqlFilter.Trim() != "" && !sqlFilter.Trim().ToLower().StartsWith("order by"))
             {
                 sqlFilter = " AND " + sqlFilter;
             }
-            return await DTO.Deaths("SELECT * FROM tbDeaths AS Deaths WHERE Deaths.CauseOfDeathFK=" + this.EntryID.ToString() + (sqlFilter.Trim().ToLower().StartsWith("order by") ? " " + sqlFilter : sqlFilter + " ORDER BY Deaths.EntryID"));
+            if (!sqlFilter.Trim().ToLower().StartsWith("order by"))
+            {
+                return this._DeathsSelectSQL + sqlFilter + " ORDER BY " + _DeathsKeyOrder;
+            }
+            // SQL Server refuses a column that is listed twice in ORDER BY
+            bool addKey = uniqueOrder && !Regex.IsMatch(sqlFilter, @"\bEntryID\b", RegexOptions.IgnoreCase);
+            return this._DeathsSelectSQL + " " + sqlFilter + (addKey ? ", " + _DeathsKeyOrder : "");
+        }
+
+        /// <summary>
+        /// One page of the deaths with this cause. The first page is 1; a page past the end is empty.
+        /// </summary>
+        public virtual async Task<ICollection<Deaths>> DeathsCauseOfDeathFKsPage(string sqlFilter="", int pageNo=1, int pageSize=_DeathsPageSize)
+        {
+            _CheckPage(pageNo, pageSize);
+            long skipRows = (pageNo - 1L) * pageSize;
+            return await DTO.Deaths(this._DeathsSQL(sqlFilter, true) + _RowsSQL(skipRows, pageSize));
+        }
+
+        /// <summary>
+        /// True if at least one death follows the given page.
+        /// </summary>
+        public virtual async Task<bool> DeathsCauseOfDeathFKsHasMore(string sqlFilter="", int pageNo=1, int pageSize=_DeathsPageSize)
+        {
+            _CheckPage(pageNo, pageSize);
+            long skipRows = (long)pageNo * pageSize;
+            ICollection<Deaths> following = await DTO.Deaths(this._DeathsSQL(sqlFilter, true) + _RowsSQL(skipRows, 1));
+            return following.Count > 0;
         }
     }
 }
